Make gamma generation for this scanner chip all-or-nothing. Today a failed generation ends in a NullReferenceException before any temporary gamma file is written. A generated table that is too long for one colour table throws partway, which can leave red and green with the new curve and blue with the old one. If no table is generated, or it does not fit all three colour tables, the board's tables should stay untouched. They should then be written to the temporary files and null returned, as already happens for gamma values 0xff and 0xfe. Successful generation must behave as before.

The gamma code for this chip has two routes. When GammaValue is 0xff or 0xfe, generation is skipped, the board's existing colour tables go to the temporary files, and the caller gets null. For any other value, one table is generated in 14-bit mode and copied into RedGammaTable, GreenGammaTable and BlueGammaTable, and then the files are written from those three tables. The first route is sound. The second one assumes that generation always works and that the result always fits.

The first gap is the result of GenerateGammaTable. The present code tests it, but only to decide whether gammaArray gets a value. The three Array.Copy calls sit after that test and run either way. When generation returns false, gammaArray is still null, so evaluating gammaArray.Length for the first copy throws a NullReferenceException. That exception says nothing about gamma, and the WriteGammaTable calls further down are never reached, so the temporary files keep whatever they held before.

The second gap is that the copies go straight into the live tables one colour at a time. Array.Copy throws an ArgumentException if the destination is too short, but by then the earlier colours may already be overwritten. This chip is meant to have the same curve in all three colours, so a board object with new red and green and old blue is worse than one that was not touched at all. Anyone who catches the exception and carries on would work with that mixture.

Two inputs make this concrete. Take a GammaValue of 28 for which GenerateGammaTable returns false. Today this ends in the NullReferenceException, with no file written. With the new code the three tables keep their contents, the files are written from them, and the result is null. Now suppose generation succeeds with 2048 bytes, while red and green hold 2048 entries and blue holds 1024. Today red and green are overwritten and the blue copy throws. With the new code the blue table fails the size check before anything is copied, so all three keep their old contents and the result is again null.

I choose the 0xff and 0xfe route as the fallback because the code already defines it as the outcome when there is no new table. Callers probably cope with null already, since those two gamma values produce it today. Throwing a clearer exception would be the other option, but it would still leave the temporary files out of step with the board. The cost is that null no longer means only that generation was deliberately skipped, and I should check that no caller reads it that narrowly.

The work divides into three small private methods. CreateSharedGammaTable generates the table and returns null when GenerateGammaTable reports false. HasRoomForGammaTable answers whether one colour table can take the result. CopyToColourTables checks all three colours first and copies only if every check passes. The calling code then assigns gammaArray only after the copy has succeeded, so a non-null result always means that the board holds that same curve in every colour.

Checking first is simpler than copying and rolling back. A rollback would need saved copies of the old tables and a catch block, while comparing three lengths is enough to rule out the failure. Replacing the colour arrays with fresh ones would also avoid the size problem, but other code may hold references to the existing arrays, and their length probably matters to whatever sends them to the hardware. I therefore keep copying into the existing arrays.

The size check has to accept a colour table that is longer than the generated one. Today such a table has its first gammaArray.Length entries replaced and keeps the rest, and that must continue to work, so the comparison is greater-or-equal and not equality. A colour table that is null counts as having no room. In that case the null goes on to WriteGammaTable, exactly as it does today when GammaValue is 0xff, and I leave the writer's reaction to that alone.

Some details must not move. isSupportMulticolorGamma is still set to true before the gamma value is examined, so it is set on the failure route as well. The call to GenerateGammaTable keeps its arguments: HD_14Bit, false and 0. HasRoomForGammaTable takes its destination as Array, which matches what Array.Copy accepts and avoids tying the helper to an element type. The new code needs no further import, because Array is already in use here.

A few comments would become wrong or incomplete. The remark that the files are written in both cases has to say every case, because there are now more than two ways to get there. The explanation of 0xff and 0xfe should mention that a failed or oversized table ends the same way. The summary at the top of the source should also say that the three tables stay as they are when no usable table is built.

Tests should pin down four situations. A subclass that overrides GenerateGammaTable to return false should give null, unchanged colour tables and files that match them. A short blue table should give the same outcome, with an explicit assertion that red and green are unchanged, since that is the mixture possible today. A normal run should return the generated bytes and place them in all three colours. Finally, a longer colour table should accept the new values at its start and keep its tail.

@@ -1,6 +1,7 @@
 /*
  * Chip-specific scanner configuration for type 0x127. It builds one gamma table, copies it into
- * the red, green and blue tables, and writes all three to temporary files. OE tables and extra
+ * the red, green and blue tables, and writes all three to temporary files. If no usable table can
+ * be built, the three tables stay as they are and are written unchanged. OE tables and extra
  * send packages are not produced. UpDataExtendParam keeps the chip property's scan type in step
  * with the module.
  */
@@ -14,6 +15,12 @@
 
     public class ChipICND3065ScannerConfigData : ChipScannerConfigDataBase
     {
+        private static bool HasRoomForGammaTable(Array colourTable, byte[] gammaArray)
+        {
+            // A longer colour table is fine: only its first gammaArray.Length entries are replaced.
+            return (colourTable != null) && (colourTable.Length >= gammaArray.Length);
+        }
+
         private int GetnWidthTotalFromSubField(int subFiled)
         {
             // Example: 4 sub-fields give 0x400/4 = 256, while 0 or 1 give 0x3fc.
@@ -25,22 +32,17 @@
             byte[] gammaArray = null;
             scanBoardProp.isSupportMulticolorGamma = true;
             // Gamma values 0xff and 0xfe skip generation. In that case the board's existing tables
-            // are written and null is returned.
+            // are written and null is returned. The same happens when no table can be generated, or
+            // when the generated table does not fit all three colour tables.
             if ((scanBoardProp.GammaValue != 0xff) && (scanBoardProp.GammaValue != 0xfe))
             {
-                int[] numArray;
-                // This goes through the override below, which passes the 14-bit mode on together
-                // with 0xffff.
-                if (this.GenerateGammaTable(scanBoardProp, HDEnableMode.HD_14Bit, false, out numArray, 0))
+                byte[] generatedTable = this.CreateSharedGammaTable(scanBoardProp);
+                if ((generatedTable != null) && CopyToColourTables(generatedTable, scanBoardProp))
                 {
-                    gammaArray = GammaTableInfo.GetGammaTableValue(numArray);
+                    gammaArray = generatedTable;
                 }
-                // One table feeds all three colours, so the colour tables end up identical.
-                Array.Copy(gammaArray, scanBoardProp.RedGammaTable, gammaArray.Length);
-                Array.Copy(gammaArray, scanBoardProp.GreenGammaTable, gammaArray.Length);
-                Array.Copy(gammaArray, scanBoardProp.BlueGammaTable, gammaArray.Length);
             }
-            // The files are written in both cases, from the board's tables rather than from the
+            // The files are written in every case, from the board's tables rather than from the
             // returned array.
             GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
             GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
@@ -62,6 +64,18 @@
         {
             // Only the smart-mode flag matters; the screen type is ignored.
             return (byte)(isSmartMode ? 2 : 0);
+        }
+
+        private byte[] CreateSharedGammaTable(ScanBoardProperty scanBoardProp)
+        {
+            int[] numArray;
+            // This goes through the override below, which passes the 14-bit mode on together
+            // with 0xffff. Null means that no table was generated.
+            if (!this.GenerateGammaTable(scanBoardProp, HDEnableMode.HD_14Bit, false, out numArray, 0))
+            {
+                return null;
+            }
+            return GammaTableInfo.GetGammaTableValue(numArray);
         }
 
         public override bool GenerateGammaTable(ScanBoardProperty scanBoardProp, HDEnableMode hDEnable, bool isOpen22Bit, out int[] gammaArray, object token)
@@ -99,5 +113,22 @@
             }
             return scanBoardProperty;
         }
+
+        private static bool CopyToColourTables(byte[] gammaArray, ScanBoardProperty scanBoardProp)
+        {
+            // All three tables are checked before the first copy, so a table that does not fit
+            // never leaves the colours with different curves.
+            if (!HasRoomForGammaTable(scanBoardProp.RedGammaTable, gammaArray)
+                || !HasRoomForGammaTable(scanBoardProp.GreenGammaTable, gammaArray)
+                || !HasRoomForGammaTable(scanBoardProp.BlueGammaTable, gammaArray))
+            {
+                return false;
+            }
+            // One table feeds all three colours, so they all receive the same values.
+            Array.Copy(gammaArray, scanBoardProp.RedGammaTable, gammaArray.Length);
+            Array.Copy(gammaArray, scanBoardProp.GreenGammaTable, gammaArray.Length);
+            Array.Copy(gammaArray, scanBoardProp.BlueGammaTable, gammaArray.Length);
+            return true;
+        }
     }
 }
